The test string control has to be saved and loaded under the same qualified element name, or saved elements do not come back as this class. Today only the local name is kept in one place. The namespace is chosen separately for loading and for saving, so a change to one side compiles cleanly and silently breaks the round trip. The comment that states the rule does not mention the namespace at all. Make the whole qualified name agree by construction, and have the comments say so. The name and namespace used today must not change, so existing files still load.

The class has one contract that matters for persistence: the name given to the parser registration on Create and the name returned by XmlElementName have to match. The comment on StringControlName says so, and warns that saved elements will otherwise not load back as this class. The constant backs that up for the local name, because both the attribute and the property read it.

An XML element name has two parts, though, and the second is not covered. The attribute passes NamespaceConstants.ControlsNamespace on its own, and the XmlElementName getter passes NamespaceConstants.ControlsNamespace again in its XName.Get call. They agree today only because the same expression is written twice. This is a latent fault and not a live one: I see no wrong result from the present lines. But the comment gives a false sense of safety, since a reader would take the constant to be all that needs to stay in step.

Take the present values first. For a new control the getter returns an XName with local name StringControlForTest in the controls namespace, and the factory is registered with that same local name and that same namespace. The two match. After the change the getter and the attribute must produce exactly this pair again, because files may already hold elements with that name. So the string "StringControlForTest" stays as it is, and the namespace still comes from NamespaceConstants.ControlsNamespace.

Now suppose a maintainer moves the test control to a namespace of its own, say "urn:test-controls", and updates only the getter. Under the present lines this compiles. The getter returns StringControlForTest in "urn:test-controls" while the factory is still registered for the controls namespace. The parser probably matches on both parts, so the saved element would find no factory here. With the namespace held in one private constant, the same move is made on one line, and both the attribute and the getter receive "urn:test-controls" together.

I will therefore add StringControlNamespace beside StringControlName and define it as NamespaceConstants.ControlsNamespace. It can be a const, because the present attribute already uses that member as an argument, and C# accepts only constant expressions there. Defining it from the shared constant, and not from a copied literal, means that the control keeps following the controls namespace if its definition ever changes. Both are private, so nothing outside the class gains a new name to depend on.

I considered a single static XName holding both parts, which looks like the tidiest form of one source of truth. It does not work for the attribute, since an XName is not a constant and cannot be an attribute argument. The registration would still need two strings, and there would then be three things to keep aligned instead of two. A runtime comparison inside Create is no better: it would report the mismatch only once an element had already reached the factory, which is precisely what a mismatch is likely to prevent. Two constants read by both sides remove the chance of drift at compile time.

The comments need to move with the code. The text on StringControlName has to say that it is only the local part and that agreement is needed on both parts. The new constant should carry the same explanation for its half, with a hint that the saved format depends on it, so that nobody treats the value as free to change. XmlElementName has no documentation at present, although it is the saving side of the contract, so a short summary there pointing at the registration on Create is worthwhile. The class summary mentions only an element name, and I will have it mention the namespace as well.

There are few edge cases. The order of the arguments matters, because both the attribute and XName.Get take plain strings and the compiler would not notice a swap; both calls keep the local name first and the namespace second, as they do now. The attribute on Create changes only in its second argument, and that argument has the same value. The XamlGenerationHelper property next to the getter has no part in element naming and stays as it is.

A test should pin down the qualified name and not just the local half. It should check that XmlElementName has the local name StringControlForTest and the namespace NamespaceConstants.ControlsNamespace, which guards the stored format. A second, more valuable test reads the XmlParserFactoryMethod arguments from Create, or saves a control and loads it again, and checks that the result is a StringControlModelForTest. The first would catch an accidental change to either constant, and the second would catch someone bypassing them on one side. Both should pass before and after this change, because the change preserves today's values and only removes the way they could part.

@@ -9,16 +9,26 @@
 namespace NationalInstruments.Controls.SourceModel.Internal
 {
     /// <summary>
-    /// Test variant of the string control. It loads and saves under its own element name and adds
-    /// an automation name to its generated XAML.
+    /// Test variant of the string control. It loads and saves under its own element name, within
+    /// the namespace given by StringControlNamespace, and adds an automation name to its generated
+    /// XAML.
     /// </summary>
     internal sealed class StringControlModelForTest : StringControlModel
     {
         /// <summary>
-        /// Used by both the parser registration and XmlElementName. The two must stay equal, or
-        /// saved elements will not load back as this class.
+        /// Local part of the element name. Used by both the parser registration and
+        /// XmlElementName. The two must agree on this and on StringControlNamespace, or saved
+        /// elements will not load back as this class.
         /// </summary>
         private const string StringControlName = "StringControlForTest";
+
+        /// <summary>
+        /// Namespace part of the element name. Like StringControlName, it is used by both the
+        /// parser registration and XmlElementName, so that neither side picks a namespace of its
+        /// own. Saved elements carry this value.
+        /// </summary>
+        private const string StringControlNamespace = NamespaceConstants.ControlsNamespace;
+
         #region Construction/Destruction
 
         /// <summary>
@@ -26,7 +36,7 @@
         /// </summary>
         /// <param name="info">details on how to create the model element</param>
         /// <returns>created element</returns>
-        [XmlParserFactoryMethod(StringControlName, NamespaceConstants.ControlsNamespace)]
+        [XmlParserFactoryMethod(StringControlName, StringControlNamespace)]
         public static StringControlModelForTest Create(IElementCreateInfo info)
         {
             var element = new StringControlModelForTest();
@@ -39,11 +49,15 @@
 
         #region Base Overrides
 
+        /// <summary>
+        /// Gets the qualified name this control is saved under. It is built from the same two
+        /// constants as the parser registration on Create.
+        /// </summary>
         public override XName XmlElementName
         {
             get
             {
-                return XName.Get(StringControlName, NamespaceConstants.ControlsNamespace);
+                return XName.Get(StringControlName, StringControlNamespace);
             }
         }
 
